Prescriptions whose Financiador code carries a letter, such as "12A", cannot be validated today. The code has to be a plain number, so these files are refused at once with error 1003 ("Error al procesar el Xml antes del envio") even when the number part names a known, authorised agreement. The class already holds state meant to give such a code back in the reply, but nothing ever sets it. These files should go through: the agreement is found by its number, the validator receives that number, and the response file shows the code exactly as the pharmacy wrote it.

The agreement id comes from a single line in segundo_paso_XmlValida. It passes the Financiador Codigo text straight to Convert.ToInt32 and turns the result back into a string. That round trip drops leading zeros, so "0012" matches the agreement key "12". It also means any letter makes the parse throw a FormatException. The exception lands in the catch at the bottom of that step, which logs "(Error:1003) Error al procesar el Xml antes del envio", writes an error response and stops. For "12A" the user gets a 1003 and the prescription is never sent, even if agreement 12 is in ClassSession.conveniosAut and passes comprobar_convenio.

The class was clearly meant to handle this case. It declares viene_con_letra and conv_con_letra, and primer_paso_rtaValida already has a branch that, when viene_con_letra is true, finds the Financiador Codigo in the cleaned reply and overwrites it with conv_con_letra. Nothing ever sets either field, so that branch is dead. The branch also tells me what the intended flow was. The reply comes back with some other Financiador code, meaning the plain number that was sent, and the client puts the lettered code back before saving the response. I am completing that flow, not inventing a new one.

The piece that is missing is the point where a lettered code is recognised, reduced to its number, and remembered. I will put this in a small private helper, separar_letra, which the id line calls before Convert.ToInt32. If the text contains no letter, the helper returns it unchanged. Plain codes then reach Convert.ToInt32 exactly as today, and this matters because Convert.ToInt32 tolerates surrounding whitespace and a sign, and a null string parses to 0. I do not want to change any of that, so the helper passes null through untouched and only does anything when char.IsLetter is true for at least one character. In that case it keeps only the characters '0' to '9', sets viene_con_letra, and stores the code as read in conv_con_letra. I check for ASCII digits explicitly rather than using char.IsDigit, because other Unicode digits would only produce a number that Convert.ToInt32 rejects anyway.

I considered rejecting anything that is not all digits, or trimming just a trailing letter. The first would also catch " 12" or "-12", which parse today, so it would change behaviour for codes that work now. The second assumes the letter is always at the end. Keeping every ASCII digit once a letter is present covers "12A", "A12" and "12-A" the same way, and leaves letter-free input alone.

The next question is what to send. The agreement tables match the agreement by number, and the existing restore branch expects the reply to carry something other than the lettered code. So the validator probably knows the agreement only by number, and I will rewrite the request's Financiador Codigo to _idconvenio. This uses the same buscar_ruta_nodo and cambiar_un_nodo pair that the step already uses for the Prestador code. I will do it only inside the authorised branch, just before tercer_paso_XmlValida. The 1012 and 1001 error responses are built earlier, so they still carry the code the pharmacy wrote. From the 1002 pharmacy check onward the request carries the number. That follows the precedent of the Prestador rewrite, which also changes _xmlstring before later error responses are written. Sending _idconvenio means "0012B" goes out as "12". That is the value that matched the agreement key, and it is the number the tables know.

cuarto_paso_XmlValida saves the reworked document back over the source file. A lettered file that fails after that point is therefore left on disk with the numeric code, the same way it is already left with the agreement's Prestador code. I accept this because it matches what already happens to the Prestador node. Moving the rewrite later, into the envelope step, would depend on how cambiar_un_nodo treats a fragment that has already had its declaration removed, and I do not want to depend on that.

I will also record what happened. When the code carries a letter, segundo_paso_XmlValida writes a line to the observer showing the code as read and the number used for the lookup. When the request is rewritten, it logs through ClassManejadorBD.grabar_log as the other steps do. Neither of these changes any response file.

On the reply side I will keep the existing restore but guard it. If the reply has no Financiador Codigo node, buscar_ruta_nodo probably returns an empty path. Passing that to cambiar_un_nodo would most likely throw and turn a good validation into a 1011. With String.IsNullOrEmpty(path) I skip the restore in that case and leave the reply as received. The restore still runs before segundo_paso_rtaValida saves the document to pathRta, so the response file on disk gets the lettered code back.

Both fields are instance state and are never cleared, so they need resetting per file. Callers create a new ClassManejador31p for every file today, so a stale value could not leak with current use. Still, the class comment says each primer_paso_XmlValida call overwrites what the previous file left, and that should hold for these fields too. I will clear them at the top of primer_paso_XmlValida, before the file is read. I will also update the field comment, which currently describes only the reply overwrite, so it explains who sets the fields and when they are cleared.

Two examples show the difference. Take a file whose Financiador Codigo is "12A", where agreement 12 is listed and authorised. Today Convert.ToInt32("12A") throws, the user sees 1003, an error response is written, and nothing is sent. With the change, separar_letra returns "12", _idconvenio becomes "12", the lookup and authorisation succeed, the request goes out with Financiador Codigo "12", and the saved response shows "12A" again. The second example is a plain "0012". The helper returns it unchanged, Convert.ToInt32 gives 12, _idconvenio is "12", viene_con_letra stays false, and the request keeps "0012" exactly as it does today.

Some edge cases are worth stating. A code made only of letters, such as "AB", becomes an empty string. Convert.ToInt32 throws, and the file gets 1003 exactly as it does now. viene_con_letra is set in that case but has no effect, because that flow never reaches the reply side. A lettered code whose number is not in conveniosAut reaches the 1012 branch as before. That log line shows the numeric id, while the observer line already shows the lettered form.

A test should fix several things. "12A", "A12" and "12-A" should all resolve to agreement "12" with the flag set. "0012", " 12" and null should return unchanged with the flag cleared. After a reply, the response file should hold the lettered code and the sent request the numeric one. A reply without a Financiador node should still be saved rather than answered with 1011. Running a lettered file and then a plain one on the same instance should leave the second reply untouched.

@@ -61,8 +61,10 @@
         /// </summary>
         private string _nombreConvenio = "";
         /// <summary>
-        /// When true, the Financiador code in the reply is overwritten with conv_con_letra before
-        /// the reply is processed further.
+        /// Set by separar_letra when the Financiador code in the prescription carries letters;
+        /// conv_con_letra then holds the code as read. When true, the Financiador code in the
+        /// reply is overwritten with conv_con_letra before the reply is processed further. Both
+        /// are cleared at the start of each file.
         /// </summary>
         bool viene_con_letra = false;
         string conv_con_letra = "";
@@ -90,6 +92,10 @@
             // The stopwatch starts before the file is read, so the reported duration includes
             // reading, checking and sending.
             watch = System.Diagnostics.Stopwatch.StartNew();
+            // Cleared per file so a letter code seen in an earlier file on this instance does
+            // not carry over into this one's reply.
+            viene_con_letra = false;
+            conv_con_letra = "";
             _fullpath = fullpath;
             _xmlstring = File.ReadAllText(_fullpath);
             _nombreArchivo = name.Substring(0, name.Length-4);
@@ -111,8 +117,15 @@
                 _codigoPami = ClassManejadorXml.buscar_nodo("", _xmlstring, "Prestador", "Codigo");
                 // The round trip through int drops leading zeros, so a Financiador code of "0012"
                 // becomes "12" and can match the agreement keys, which are compared as plain
-                // numbers in text form.
-                _idconvenio = (Convert.ToInt32(ClassManejadorXml.buscar_nodo("", _xmlstring, "Financiador", "Codigo"))).ToString();
+                // numbers in text form. A code carrying letters, such as "12A", is first reduced
+                // to its digits by separar_letra, which remembers the code as read so the reply
+                // can be given it back.
+                string codigoFinanciador = ClassManejadorXml.buscar_nodo("", _xmlstring, "Financiador", "Codigo");
+                _idconvenio = (Convert.ToInt32(separar_letra(codigoFinanciador))).ToString();
+                if (viene_con_letra)
+                {
+                    cl_Observador.Frm_Main.Frm_Observador.escribir(System.Environment.NewLine + "-Convenio con letra: " + conv_con_letra + ". Se busca como: " + _idconvenio);
+                }
                 // Paths are set before the lookup so that the error branches below already have
                 // somewhere to write their responses.
                 definir_directorios(_idconvenio, _nombreArchivo);
@@ -172,6 +185,15 @@
                     if (ClassManejadorXml.comprobar_convenio(_idconvenio))
                     {
                         cl_Observador.Frm_Main.Frm_Observador.escribir(System.Environment.NewLine + "-Convenio Autorizado");
+                        // The agreement tables know the agreement by number, so a code that came
+                        // with a letter is sent as the number it matched; the reply gets the
+                        // letter back in primer_paso_rtaValida.
+                        if (viene_con_letra)
+                        {
+                            string pathFinanciador = ClassManejadorXml.buscar_ruta_nodo("", _xmlstring, "Financiador", "Codigo");
+                            _xmlstring = ClassManejadorXml.cambiar_un_nodo("", _xmlstring, pathFinanciador, _idconvenio);
+                            ClassManejadorBD.grabar_log(ClassSession.cuit, ClassSession.cod_pami, "Convenio con letra " + conv_con_letra + " enviado como Nro Convenio: " + _idconvenio);
+                        }
                         tercer_paso_XmlValida();
                     }
                     else
@@ -371,11 +393,17 @@
                     // XML; a failure in either is answered as 1011.
                     _xmlstringRta = ClassManejadorXml.arreglar_mayor_menos(_xmlstringRta);
                     _xmlstringRta = ClassManejadorXml.quitar_soap(_xmlstringRta);
+                    // For a Financiador code that came with a letter, the reply carries the number
+                    // that was sent; the code as read from the file is put back so the response
+                    // file matches the prescription. A reply without that node is left as it is.
                     if (viene_con_letra)
                     {
                         string path = "";
                         path = ClassManejadorXml.buscar_ruta_nodo("", _xmlstringRta, "Financiador", "Codigo");
-                        _xmlstringRta = ClassManejadorXml.cambiar_un_nodo("", _xmlstringRta, path, conv_con_letra);
+                        if (!String.IsNullOrEmpty(path))
+                        {
+                            _xmlstringRta = ClassManejadorXml.cambiar_un_nodo("", _xmlstringRta, path, conv_con_letra);
+                        }
                     }
                  
                     segundo_paso_rtaValida();
@@ -666,6 +694,41 @@
             return doc;
         }
 
+        /// <summary>
+        /// Returns the Financiador code ready for Convert.ToInt32. A code without letters, or
+        /// null, comes back unchanged, so plain codes parse as before. A code with at least one
+        /// letter, such as "12A", returns only its digits ("12"), sets viene_con_letra and keeps
+        /// the code as read in conv_con_letra. A code of letters only returns an empty string,
+        /// which fails to parse just as it did before.
+        /// </summary>
+        private string separar_letra(string codigo)
+        {
+            if (codigo == null)
+            {
+                return codigo;
+            }
+            bool tieneLetra = false;
+            string numeros = "";
+            foreach (char c in codigo)
+            {
+                if (char.IsLetter(c))
+                {
+                    tieneLetra = true;
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    numeros += c;
+                }
+            }
+            if (!tieneLetra)
+            {
+                return codigo;
+            }
+            viene_con_letra = true;
+            conv_con_letra = codigo;
+            return numeros;
+        }
+
         #endregion
        
     }
